The vessel filter panel remembers only the choice in force. Anyone comparing a fleet with a few ships must find each one again in the tree or the search every time they switch. Keep a short list of the last five distinct choices, newest first, whether they came from the tree or the search. Picking one from the list should bring that choice back in full and refresh the owner like any other choice. Also, a vessel picked by search currently leaves the previously clicked tree node reported beside it; a search choice should report no tree node.

The panel has two sources of choice, and both end in the same place: SelectedMenuItem is set and RaiseFilterChange runs. Each new choice overwrites the one before it, and no trace of the earlier one is kept. Going back from a vessel to the fleet viewed a moment ago means finding it again by hand, and for a searched vessel it means searching again.

There is a second weakness in the same handlers, and it matters as soon as choices can be replayed. A choice is really a pair: the menu item, and the tree node it came from. The tree handler writes both SelectedMenuItem and SideListSelectedItem. The search handler writes only SelectedMenuItem, so the pair can describe two different things at once.

Take a fleet "North" with identifier 12, picked in the tree, followed by a vessel "Aurora" with identifier 340, picked in the search. Under the present lines the first step gives SelectedMenuItem North and SideListSelectedItem the North node. The second gives SelectedMenuItem Aurora with type Vessel, while SideListSelectedItem is still the North node. The owner reads both values when it refreshes, so it receives Aurora together with a node that has nothing to do with it.

If I recorded choices without fixing that, a remembered vessel would carry whichever node happened to be current, and the same entry could mean different things on different days. So I make the pair explicit. A small class, RecentVesselChoice, holds the menu item and the tree item, with null for the tree item when the choice came from the search. Null is not a new value for the owner: a search made before any tree click already leaves SideListSelectedItem null today.

With that in place, both handlers build a RecentVesselChoice and hand it to TakeNewChoice, which records it and then applies it. ApplyChoice is the one place that writes SelectedMenuItem and SideListSelectedItem and raises the change, in the same order the tree handler uses now. Replaying an entry goes through ApplyChoice too, so a remembered choice cannot drift away from a fresh one. In the example, the search for Aurora now leaves SideListSelectedItem null, and selecting North from the list restores both the North item and its node.

For the way in, I considered a public method to reapply an entry, or a command. The panel is driven through bindable properties, and IsVesselsOpen already shows the pattern of a setter that acts only when Set returns true. A SelectedRecentChoice property in that shape lets a view bind a list's items and its selected item directly. It also doubles as a marker: after a choice from the tree or the search it points to the newest entry, so a bound list highlights what is in force.

That double role needs care. When RecordChoice moves entries about, a bound list may write null back as its selected item disappears, and RecordChoice itself assigns the new entry. Neither should apply anything, because TakeNewChoice applies the choice straight afterwards and the owner would otherwise refresh twice. The _isRecordingChoice flag holds the setter's reaction back for that stretch, and a finally block resets it so that a failing listener cannot leave the list dead.

Selecting an entry deliberately leaves the order alone. Moving it to the front would shift rows under the pointer, and would change the collection from inside the bound list's own selection change. Only a fresh choice from the tree or the search goes to the front. If the list reads Aurora, North and I select North, it still reads Aurora, North, with North marked.

Two choices count as the same when both Identifier and UserMenuItemType match. The identifier alone is not enough, since a fleet and a vessel could probably share a number. Comparing references would not work either, because the search handler builds a new UserMenuItem each time. On a repeat the older entry is dropped and the new one takes the front, so the tree item kept is that of the latest pick. I compare identifiers through object.Equals, which does not depend on their exact type.

The limit is five, held in a constant. Six different choices A to F leave F, E, D, C, B, and A drops out. Choosing C again from the tree gives C, F, E, D, B: nothing else falls off, because the old C goes before the new one is inserted and the count never exceeds five.

Replaying an entry also sets VesselLookup.SelectedItem to null, as a tree choice does already, so the search box does not go on showing a vessel that no longer drives the filter. If the lookup reports that reset through its callback, the search handler ignores a null item. The tree's own highlight stays where it was, which is how a search choice treats it today. A null written to SelectedRecentChoice by deselecting a row does nothing to the filter.

Cleanup has a stated rule that fields are reset directly so nothing is notified during teardown. Calling Clear on the collection would break that, since it raises a collection change and a bound list could answer with a write. I swap in an empty collection and null the selected field instead. An empty collection rather than null also means a search callback that arrives late still finds something to record into, and with ApplyFilterAction null the change goes nowhere. The replay path checks that VesselLookup is present for the same reason.

One thing still has to be checked: whether the tree ever rebuilds its items while the panel is alive. If it does, a remembered tree item would be an older object carrying the same data, probably still good enough for the owner, but worth confirming. The view also needs a list bound to the two new properties before a user sees any of this; until then the only visible difference is the tree node reported after a search.

A test should pin down the pair after each route: tree then search leaves SideListSelectedItem null, and replaying the fleet brings back both values with exactly one ApplyFilterAction call. It should also check that a fresh choice raises one call and not two, that a repeat moves to the front without growing the list, that a sixth distinct choice pushes out the oldest, that a fleet and a vessel with equal identifiers stay separate, and that setting SelectedRecentChoice to null leaves SelectedMenuItem untouched.

@@ -1,12 +1,15 @@
 /*
  * Drives a vessel filter panel with two ways to choose: a VesselFilters tree of Fleet items and a
- * VesselLookupControlViewModel search. A choice from either source sets SelectedMenuItem and calls
- * RaiseFilterChange, which invokes the ApplyFilterAction set by the owner. Initialise must run
+ * VesselLookupControlViewModel search. The latest choices from both are kept in RecentChoices, and
+ * setting SelectedRecentChoice brings one of them back. Every choice sets SelectedMenuItem and
+ * SideListSelectedItem together and calls RaiseFilterChange, which invokes the ApplyFilterAction
+ * set by the owner. Initialise must run
  * before any selection can happen, because it creates both sources and attaches the tree's
  * ValueChanged handler. The tree itself is initialised lazily the first time IsVesselsOpen
  * changes.
  */
 using System;
+using System.Collections.ObjectModel;
 using EvraTo.Contracts;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -24,6 +27,32 @@
 
 namespace EvraTo.Framework.OperationalRiskAnalyzer.ViewModel.Start.SubViewModel
 {
+    /// <summary>
+    /// One choice made in the filter panel: the menu item that drives the filter and the tree item
+    /// it came from. TreeItem is null for a choice made through the search.
+    /// </summary>
+    public class RecentVesselChoice
+    {
+        internal RecentVesselChoice(UserMenuItem menuItem, VesselFilterItem treeItem)
+        {
+            MenuItem = menuItem;
+            TreeItem = treeItem;
+        }
+
+        public UserMenuItem MenuItem { get; }
+
+        public VesselFilterItem TreeItem { get; }
+
+        public string DisplayText => MenuItem.DisplayText;
+
+        // The type is compared as well, because a fleet and a vessel may share an identifier.
+        internal bool IsSameChoice(RecentVesselChoice other)
+        {
+            return MenuItem.UserMenuItemType == other.MenuItem.UserMenuItemType
+                && object.Equals(MenuItem.Identifier, other.MenuItem.Identifier);
+        }
+    }
+
     public class LeftTreeFilterViewModel : BaseFilterViewModel
     {
         #region Public Members   
@@ -44,6 +73,11 @@
         bool _isVesselsOpen;
         VesselFilterItem _sideListSelectedItem;
 
+        const int MaxRecentChoices = 5;
+        ObservableCollection<RecentVesselChoice> _recentChoices = new ObservableCollection<RecentVesselChoice>();
+        RecentVesselChoice _selectedRecentChoice;
+        bool _isRecordingChoice;
+
         #endregion
 
         #region Public Propreties
@@ -80,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// The latest distinct choices from the tree and the search, newest first.
+        /// </summary>
+        public ObservableCollection<RecentVesselChoice> RecentChoices => _recentChoices;
+
+        /// <summary>
+        /// Points to the newest entry after a choice in the tree or the search. Setting it to
+        /// another entry applies that choice again; setting it to null leaves the filter as it is.
+        /// </summary>
+        public RecentVesselChoice SelectedRecentChoice
+        {
+            get => _selectedRecentChoice;
+            set
+            {
+                // While a new choice is being recorded the entry is only marked, because the
+                // choice itself is applied right afterwards.
+                if (Set(() => SelectedRecentChoice, ref _selectedRecentChoice, value) && !_isRecordingChoice)
+                {
+                    OnSelectedRecentChoiceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tree item behind the current choice, or null when the choice came from the search.
+        /// </summary>
         public VesselFilterItem SideListSelectedItem
         {
             get => _sideListSelectedItem;
@@ -127,6 +187,58 @@
                     _vessels.Initialise();
                 }
             }
+        }
+
+        private void OnSelectedRecentChoiceChanged()
+        {
+            if (_selectedRecentChoice != null && VesselLookup != null)
+            {
+                // Clears the search selection so the recent choice alone drives the filter. The
+                // order of the list is left as it is.
+                VesselLookup.SelectedItem = null;
+                ApplyChoice(_selectedRecentChoice);
+            }
+        }
+
+        private void TakeNewChoice(RecentVesselChoice choice)
+        {
+            RecordChoice(choice);
+            ApplyChoice(choice);
+        }
+
+        private void RecordChoice(RecentVesselChoice choice)
+        {
+            _isRecordingChoice = true;
+            try
+            {
+                // An earlier entry for the same fleet or vessel gives way to the new one.
+                for (int i = _recentChoices.Count - 1; i >= 0; i--)
+                {
+                    if (_recentChoices[i].IsSameChoice(choice))
+                    {
+                        _recentChoices.RemoveAt(i);
+                    }
+                }
+
+                _recentChoices.Insert(0, choice);
+                while (_recentChoices.Count > MaxRecentChoices)
+                {
+                    _recentChoices.RemoveAt(_recentChoices.Count - 1);
+                }
+
+                SelectedRecentChoice = choice;
+            }
+            finally
+            {
+                _isRecordingChoice = false;
+            }
+        }
+
+        private void ApplyChoice(RecentVesselChoice choice)
+        {
+            SelectedMenuItem = choice.MenuItem;
+            SideListSelectedItem = choice.TreeItem;
+            RaiseFilterChange();
         }
 
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
@@ -137,10 +249,9 @@
                 // Clears the search selection so the tree choice alone drives the filter. This
                 // relies on VesselLookup existing, which Initialise ensures.
                 VesselLookup.SelectedItem = null;
-                SelectedMenuItem = Vessels.SelectedItem.Entity;
                 // The as cast yields null when the selected item is some other IFilterItem type.
-                SideListSelectedItem = Vessels.SelectedItem as VesselFilterItem;
-                RaiseFilterChange();
+                TakeNewChoice(new RecentVesselChoice(Vessels.SelectedItem.Entity,
+                    Vessels.SelectedItem as VesselFilterItem));
             }
         }
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
@@ -150,15 +261,15 @@
                 SelectedMenuItem = null;
 
                 // Builds a Vessel-type item from the lookup row, with the vessel id as Identifier.
-                // The tree's own selection is left as it is.
-                SelectedMenuItem = new UserMenuItem
+                // The tree's own selection is left as it is, but no tree item is reported.
+                var menuItem = new UserMenuItem
                 {
                     Identifier = selectedItem.Entity.VesselId,
                     DisplayText = selectedItem.Entity.VesselName,
                     UserMenuItemType = UserMenuItemType.Vessel
                 };
 
-                RaiseFilterChange();
+                TakeNewChoice(new RecentVesselChoice(menuItem, null));
             }
         }
 
@@ -203,6 +314,9 @@
                 _sideListSelectedItem = null;
             }
 
+            // A fresh collection is swapped in, because clearing the old one would notify the view.
+            _recentChoices = new ObservableCollection<RecentVesselChoice>();
+            _selectedRecentChoice = null;
             _selectedMenuItem = null;
             ApplyFilterAction = null;
             base.Cleanup();
